Once the hand pointer shows and the pyramid can be tapped, the scene just waits. If a child looks away or misses the hint, nothing prompts them again: the hero's line is spoken once and never repeated. We want the hero to repeat the hint (talk3 with the same voice line, then talk4) after a stretch without any touch. Any touch should restart that wait. The repeats should be capped and tunable per scene, and opening the door must end them for good so they never interfere with the walk-off.

Today the scene runs as a fixed chain. Init waits a second and enables the hero's Animator. It then waits for the Animator state's length, turns b_input on and starts HeroAnimation. That coroutine plays stand1, then talk3 together with the dogVoice7 voice clip, shows HandPoint, plays talk4 and finally sets b_click. From then on Update only reacts to a pyramid tap, or to the tree and grass, which are decorative. Nothing happens on a timer. A player who never taps the pyramid sits in front of a looping talk4 and a pointer forever, and the only explanation they ever got was the single dogVoice7 line.

The cause is that the hint is a one-shot step inside HeroAnimation. No state remembers how long the player has been idle. I want a small idle clock that runs only in the window where the hint matters: after b_click is true and while b_next is still true, meaning the door has not been opened yet. When the clock passes a threshold, the hero repeats the hint.

I'll drive the clock from Update rather than from a long-lived coroutine. Update already knows about b_input and already sees the raw mouse state. A coroutine looping WaitForSeconds would need its own way to learn that the player touched the screen, which would mean duplicating the input checks. So Update calls a small UpdateReminder method. I place that call after the tap handling, still inside the b_input block. Two things follow. The clock does not advance while the game manager has input switched off. And on the frame a pyramid tap starts OpentheDoor, b_next is already false by the time UpdateReminder runs, because StartCoroutine executes OpentheDoor synchronously up to its first yield.

UpdateReminder returns early in three cases: when b_click is false, when b_next is false, or when a reminder is already running. If Input.GetMouseButton(0) is held, it zeroes the clock and returns, so every press counts as activity, including taps on the tree or grass that don't advance the scene. Otherwise it adds Time.deltaTime. Once the total reaches remindDelay and fewer than maxReminders hints have been given, it bumps the count and starts the RemindHint coroutine. That coroutine's handle is kept in remindRoutine.

RemindHint deliberately reuses the same calls HeroAnimation makes for the hint. It plays talk3, calls sMath_AudioManager.playVoiceMusic with "dogVoice7", and waits for AudioClips["dogVoice7"].length. Then it plays talk4 and waits for lastAnimationState.totalTime. At the end it zeroes idleTime and clears remindRoutine, so the next wait starts fresh from the end of the hint and not from its start. I don't replay stand1, because that belonged to the intro and is not part of the hint. I don't touch HandPoint either: it is only hidden by the pyramid tap, which also clears b_next, so whenever a reminder can run the pointer is still showing.

The tricky part is the interaction with OpentheDoor. That coroutine waits for the door Animator's state length and then plays "walk" on the hero's armature. If a reminder were still running, its trailing Play("talk4") could land after that and freeze the hero in a talking pose while the Animator trigger moves him off screen. So OpentheDoor now calls StopReminder right after clearing b_next, before its first yield. StopReminder stops the stored coroutine if there is one and clears the handle. The comment above those lines says b_next is cleared before the first yield, and I extend it so it also states why the reminder is stopped there.

Stopping the coroutine does not cut the voice clip. The only audio calls this scene makes are the two play methods, and I don't want to reach for a stop call I haven't seen used here. A tap mid-hint therefore lets the rest of dogVoice7 play over the click1 sound and the door, and the hero keeps the talk3 pose until walk replaces it after the door animation. I accept that. It only happens when the player taps during a repeat; the original intro has no such overlap, because pyramid taps do nothing until b_click is set after talk4 finishes.

I considered a simpler alternative: loop inside HeroAnimation after b_click, with a while (b_next) and a fixed WaitForSeconds between hints. It fails on the main requirement. A fixed wait ignores activity, so a child who has just poked the tree three times would still be lectured on schedule. It also keeps a coroutine alive through the door sequence unless it polls b_next at just the right moment. A separate method driven by Update, plus a stoppable handle, keeps each concern in one place.

Both knobs are public fields with defaults, so existing scene setup keeps compiling and needs no changes. remindDelay defaults to 8 seconds and maxReminders to 3. The cap counts total repeats for the scene and is not reset by activity. A player who taps the tree between hints still hears at most three repeats, which keeps the scene from nagging. A maxReminders of zero or less disables the feature entirely, because the count check fails before the clock even accumulates. A remindDelay of zero or less means each hint follows the previous one immediately, up to the cap. That is a misconfiguration, but it is bounded.

Here is a concrete run with the scene setup used elsewhere in the program: talk3 lasts 1.5 s, talk4 1.2 s, the door Animator 1 s. HandPoint appears, talk4 plays, and b_click becomes true about 1.2 s later. If nobody touches the screen, the present code does nothing further, ever. With the new lines, eight seconds of unbroken idleness after b_click cause the hero to say dogVoice7 again under talk3 and then play talk4 for 1.2 s. The clock then restarts, so the second and third repeats come eight seconds after each previous hint ends, and after the third repeat the scene goes quiet.

A second run: the player taps the grass five seconds after b_click. The mouse-down frame holds the button, so UpdateReminder zeroes idleTime, and the first reminder now arrives eight seconds after that touch rather than three seconds later. If the player then taps the pyramid during the reminder's voice line, OpentheDoor clears b_next and calls StopReminder. No talk4 follows, and walk plays after the door's one second as it does today.

Two comments need adjusting. The header block explains the whole scene's flow, so it gets a sentence about the idle reminder and its end at door opening. The b_click summary gets a note that setting it also starts the idle clock, since that flag now gates the reminder as well as pyramid taps. The header's statement that Update reads taps only while b_input is on stays true, and the clock obeys the same rule.

A test should pin down several behaviours. Holding still for remindDelay after b_click starts exactly one reminder. A press at any time resets the clock. No more than maxReminders hints ever play. And once the pyramid tap has started OpentheDoor, no further Play("talk3") or Play("talk4") reaches the hero's armature, even if the tap landed in the middle of a hint.

@@ -3,7 +3,9 @@
  * of the pyramid opens a door, walks the hero off and loads the next scene. Init, HeroAnimation
  * and OpentheDoor run as one chain of coroutines. Update reads taps only while the game manager's
  * b_input flag is on. The tree and the grass react to taps at any time with their click animation
- * followed by their idle one.
+ * followed by their idle one. Once the pyramid can be tapped, a player who does not touch the
+ * screen for a while hears the hero repeat the hint, a limited number of times; opening the door
+ * ends these reminders for good.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,8 @@
     GameObject cur_obj;
     /// <summary>
     /// Set only after the hero's talk4 animation finishes, so pyramid taps before then do nothing
-    /// even though the pointer is already showing.
+    /// even though the pointer is already showing. Setting it also starts the idle clock used for
+    /// repeating the hint.
     /// </summary>
     bool b_click;
     public GameObject clickparticle;
@@ -28,6 +31,17 @@
     /// replay the particle and the sound.
     /// </summary>
     bool b_next=true;
+    /// <summary>
+    /// Seconds without any touch, once the pyramid can be tapped, before the hero repeats the hint.
+    /// </summary>
+    public float remindDelay = 8f;
+    /// <summary>
+    /// Most hints repeated in this scene; 0 or less turns the reminder off.
+    /// </summary>
+    public int maxReminders = 3;
+    float idleTime;
+    int remindCount;
+    Coroutine remindRoutine;
     private void Start()
     {
         StartCoroutine(Init());
@@ -69,6 +83,7 @@
                 }
                 cur_obj = null;
             }
+            UpdateReminder();
         }
     }
     IEnumerator Init()
@@ -96,8 +111,10 @@
     IEnumerator OpentheDoor()
     {
         b_next = false;
+        StopReminder();
         // b_next is cleared before the first yield, so another tap on a later frame can't start a
-        // second door sequence.
+        // second door sequence. A running reminder is stopped here too, so its talk4 can't land on
+        // top of the walk animation.
         sMath_GameManager.getInstance().ephemeralData.b_buttonBackState = false;
         OpenDoor.GetComponent<Animator>().enabled = true;
         yield return new WaitForSeconds(OpenDoor.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length);
@@ -110,6 +127,52 @@
         yield return new WaitForSeconds(4f);
         AdManager.Instance.LoadPopAd();
         StartCoroutine(sMath_GameManager.getInstance().ChangeScene("sMath_Scene1.1.3", 0.5f));
+    }
+    /// <summary>
+    /// Counts time without touches while the pyramid can be tapped and the door is still closed,
+    /// and repeats the hint once the player has been idle for remindDelay seconds.
+    /// </summary>
+    void UpdateReminder()
+    {
+        if (!b_click || !b_next || remindRoutine != null)
+        {
+            return;
+        }
+        if (Input.GetMouseButton(0))
+        {
+            idleTime = 0f;
+            return;
+        }
+        if (remindCount >= maxReminders)
+        {
+            return;
+        }
+        idleTime += Time.deltaTime;
+        if (idleTime >= remindDelay)
+        {
+            remindCount++;
+            remindRoutine = StartCoroutine(RemindHint());
+        }
+    }
+    IEnumerator RemindHint()
+    {
+        DragonBones.UnityArmatureComponent heroArmature = Hero.GetComponent<DragonBones.UnityArmatureComponent>();
+        heroArmature.animation.Play("talk3");
+        sMath_AudioManager.playVoiceMusic("dogVoice7", 1.0f);
+        yield return new WaitForSeconds(sMath_AudioManager.AudioClips["dogVoice7"].length);
+        heroArmature.animation.Play("talk4");
+        yield return new WaitForSeconds(heroArmature.animation.lastAnimationState.totalTime);
+        // The next idle wait starts from the end of this hint.
+        idleTime = 0f;
+        remindRoutine = null;
+    }
+    void StopReminder()
+    {
+        if (remindRoutine != null)
+        {
+            StopCoroutine(remindRoutine);
+            remindRoutine = null;
+        }
     }
     IEnumerator ClickGrassAndTree(string cur_name)
     {
